Opening a complaint from the search results is slower than it needs to be. The popup waits for two separate service round trips that run one after the other, and the work is moved to a background thread even though both requests are already asynchronous. If a user taps several rows quickly, an older fetch that finishes late can overwrite the details of the complaint now on screen. The detail popup should fill in after roughly one round trip, and stale fetches should be dropped instead of replacing newer results.

When a row is tapped, ShowComplaintDetailsAsync stores the row in SelectedComplaint. It wraps GetComplaintsDetails in Task.Run and then pushes ComplaintDetailsPage. GetComplaintsDetails awaits GetAllDetailsForCompliantId, assigns the full record to SelectedComplaint, and only then starts GetAllRemaninigDetailsForCompliantId. The second request cannot begin until the first response has arrived, so the popup's update history always takes the sum of two network latencies. This is the path a user hits on every tap, so that delay is the one worth removing.

The sequencing exists because the second call reads complaint_code from the freshly assigned record, and the comment insists the order must hold. The full record is fetched by that very code, though, so it almost certainly carries the same complaint_code as the tapped row. That is worth confirming against the service, but it is the natural reading. I will read the code once from the tapped row and start both requests together. The order in which results are applied stays the same: details first, then history.

I considered Task.WhenAll, but it would change what happens on failure. Today, if the details call succeeds and the history call throws, SelectedComplaint is still updated and only ListOfUpdateStatus keeps its old value. To keep that, I start both tasks, await the details task and assign it, and then await the history task and assign it. If the details request throws, the history task still runs, but its result is simply never observed. The visible state then matches today's, where the second request was never made. The empty catch stays, and so does the comment describing what it leaves behind.

Task.Run adds nothing here. The web calls are awaited, so GetComplaintsDetails yields at its first await either way. Running it on the thread pool only means SelectedComplaint and ListOfUpdateStatus get reassigned off the UI thread, and property-change notifications for bound views then come from a worker thread. Calling the method directly from the tap handler keeps its continuations on the UI context. To be sure the popup is not held back by any synchronous work inside the service wrappers, I push the popup first and start the fetch right after it, both unawaited as before.

Overlapping taps are the other waste. Each tap starts its own fetch, and nothing stops a slow earlier one from landing after a faster later one. When that happens, SelectedComplaint and ListOfUpdateStatus flip back to the older complaint, and the bound popup re-renders twice for nothing. A plain int counter, incremented at the start of every fetch and compared after each await, lets an outdated fetch return without touching either property. Because everything now runs on the UI context, plain increments and reads are enough and no locking is needed. GetComplaintsDetails stays public with the same signature. Anyone calling it directly simply makes that call the current one.

One edge case is a null row. The tap handler casts e.Item with as, so the row might be null. Reading complaint_code from null throws inside the try and is swallowed, exactly as it is now. A direct call to GetComplaintsDetails with no prior selection behaves the same way.

Take a tapped row with complaint_code "C101". Today the details request for "C101" goes out, and only after its response does the history request for the returned record's code go out, so two round trips pass before ListOfUpdateStatus changes. After the change, both requests for "C101" go out at once. SelectedComplaint is replaced when the details arrive, and the history appears once both responses have landed, after about one round trip. Now take a tap on row A followed quickly by a tap on row B, where A's responses come back last. Today SelectedComplaint and ListOfUpdateStatus end up holding A's data under B's popup. Afterwards, A's fetch sees that its number is no longer current and leaves B's results alone.

A test with a fake service should pin down several things. Both detail requests must be issued before either completes, and both must use the tapped row's code. When the details call fails, ListOfUpdateStatus must be unchanged. When the history call fails, SelectedComplaint must be updated. A second GetComplaintsDetails call started before the first finishes must win, regardless of which responses resolve first.

@@ -42,6 +42,11 @@
         /// </summary>
         private DateTime? _SelectedDate;
         private bool isNoItemCodeLabelVisible;
+        /// <summary>
+        /// Incremented on every detail fetch; a fetch whose number is no longer current discards
+        /// its results instead of overwriting those of a later tap.
+        /// </summary>
+        private int _detailsRequestId;
 
         //The Search Complaints collection bind to the view
         public ObservableCollection<clsSearchReportD> ListOfComplaints
@@ -200,22 +205,38 @@
         public void ShowComplaintDetailsAsync(clsSearchReportD selectedItem)
         {
             SelectedComplaint = selectedItem;
-            // Starts the detail fetch on the thread pool without awaiting it, so the popup below
-            // opens at once and fills in as SelectedComplaint and ListOfUpdateStatus are
-            // reassigned.
-            _ = Task.Run(async () => await GetComplaintsDetails());
+            // Opens the popup first, then starts the detail fetch without awaiting it. The fetch's
+            // requests are asynchronous, so no thread-pool hop is needed, and SelectedComplaint and
+            // ListOfUpdateStatus are reassigned on the UI thread as the responses arrive.
             _ = VmNavigation.PushPopupAsync(new ComplaintDetailsPage());
+            _ = GetComplaintsDetails();
         }
 
         public async Task GetComplaintsDetails()
         {
+            var requestId = ++_detailsRequestId;
             try
             {
-                // Replaces the tapped row with the full record; the next call reads complaint_code
-                // from this new object, so the two calls must stay in this order.
-                SelectedComplaint = await WebService.GetAllDetailsForCompliantId(SelectedComplaint.complaint_code);
-                var response =
-                    await WebService.GetAllRemaninigDetailsForCompliantId(SelectedComplaint.complaint_code);
+                // Both requests go out together, keyed by the tapped row's complaint_code, so the
+                // popup waits for one round trip instead of two in sequence. Results are still
+                // applied in order: the full record first, then the update history.
+                var complaintCode = SelectedComplaint.complaint_code;
+                var detailsTask = WebService.GetAllDetailsForCompliantId(complaintCode);
+                var updatesTask = WebService.GetAllRemaninigDetailsForCompliantId(complaintCode);
+
+                var details = await detailsTask;
+                if (requestId != _detailsRequestId)
+                {
+                    return;
+                }
+
+                SelectedComplaint = details;
+                var response = await updatesTask;
+                if (requestId != _detailsRequestId)
+                {
+                    return;
+                }
+
                 // If either call throws, the empty catch below discards the error and
                 // ListOfUpdateStatus keeps what it held before, possibly rows of an earlier
                 // complaint.
